When a general exception is written to the log file, only the outer exception's source, method, message and stack trace are recorded. Any wrapped inner exceptions are lost, and they often hold the real cause. The file entry should also list each inner exception's type and message.

The writer that takes a plain System.Exception builds one entry in a StringBuilder. It holds the source, target method, date, time, message and, if one exists, the stack trace followed by the dashed separator. It never reads exception.InnerException. Code that catches a low-level failure and rethrows it wrapped, which is common around I/O and web calls, leaves only the wrapper's generic message in the file. The root cause disappears. The event-log text for option 2 uses err.ToString(), which already includes inner exceptions, so for option 2 only the file entry has this gap.

I want to walk the whole InnerException chain in a small private helper and write one line per level, outermost first, with the type's full name and the trimmed message. The call goes right after the message block and before the stack-trace block. That keeps the dashed separator as the last thing in the entry, so the existing comment about the separator stays true. Putting the inner details after the stack trace would push them below the separator and make one entry look like two. I am leaving out inner stack traces on purpose. The outer trace is already long, and type plus message is what identifies the cause. The label "Inner Exception   : " is padded to line up with "Error Message     : ".

The custom-exception overload uses its own message texts, and its type may not expose an inner chain the same way. I am not going to change it, so the feature covers exceptions passed as System.Exception. A null Message on an inner exception is guarded the same way the file guards the outer one. The chain always ends because InnerException is fixed when an exception is constructed, so no depth limit is needed.

Take new InvalidOperationException("outer", new IOException("disk")). Today the entry shows "Error Message     : outer" and nothing about the disk failure. After the change it also shows "Inner Exception   : System.IO.IOException: disk" before the stack-trace block. An exception with no inner one produces exactly the same entry as today. A test should log a wrapped exception with the File option and check that the day's file contains the inner type and message, and also check that an unwrapped exception adds no "Inner Exception" line.

@@ -83,6 +83,8 @@
                     {
                     sb.Append("\nError Message     : " + exception.Message.ToString().Trim());
                     }
+                // Wrapped exceptions go before the stack trace so the separator still ends the entry.
+                appendInnerExceptions(sb, exception.InnerException);
                 if (exception.StackTrace != null)
                     {
                     sb.Append("\nError Stack Trace : " + exception.StackTrace.ToString().Trim() + "\n ---------");
@@ -283,6 +285,25 @@
             }
 
         /// <summary>
+        /// Appends the type and message of each wrapped exception.
+        /// </summary>
+        /// <param name="sb">The entry being built.</param>
+        /// <param name="inner">The first inner exception, or null.</param>
+        private static void appendInnerExceptions(StringBuilder sb, Exception inner)
+            {
+            // Walks the whole chain, outermost first, so the root cause is kept.
+            while (inner != null)
+                {
+                sb.Append("\nInner Exception   : " + inner.GetType().FullName);
+                if (inner.Message != null)
+                    {
+                    sb.Append(": " + inner.Message.Trim());
+                    }
+                inner = inner.InnerException;
+                }
+            }
+
+        /// <summary>
         /// Creates the log file.
         /// </summary>
         /// <param name="pathName">Name of the path.</param>
